The least-cost plan price can only be looked up for consumer plans, because the plan type is fixed inside the lookup. Callers should be able to ask for the cheapest price of another plan type. Calls that give only region and user must keep returning the consumer price.

GetLeastCostPlanPriceInCents takes a region and a user, then passes the literal "consumer" as the second argument to GetAvailablePlans. That helper already takes the plan type as an argument, so the restriction comes only from this one call. Nothing a caller passes can change it, and anyone who wants the lowest price of a different kind of plan would have to repeat the lookup and the price parsing elsewhere.

I want a three-argument form of the same method, with the plan type last and required, which does the real work. The two-argument form then hands its region and user on with "consumer". Adding an optional third parameter to the existing method looks shorter, but the class probably implements an interface that declares the two-argument signature, and C# does not accept a method with an extra optional parameter as its implementation. Keeping the type required in the new form also means a two-argument call can only bind to the old one.

With region "US" and a user, the present code asks for "consumer" offers, and it still does so afterwards through the forwarding call. With "US", a user and "business", there is no method to call today; afterwards "business" reaches GetAvailablePlans unchanged. Existing tests expect 299 for "US", 199 for "GB" and 0 for a null user, and those calls keep their form and meaning. The zero starting value and the parsing stay shared, so a missing user gives 0 for any plan type too.

A null or empty plan type should mean that no type is sent, and I document it that way; this has to be checked against how GetAvailablePlans builds its query. A test should pin that the two-argument call still requests consumer offers and that a given type is the one requested. Code that holds the object through its interface probably needs the new form declared there before it can use it, which can follow separately.

@@ -45,17 +45,27 @@
 		}
 
 		/// <summary>
-		/// Returns the lowest priceCents over every plan of every offer, or 0 when there are no
-		/// credentials, the request fails or the JSON cannot be read.
-		/// </summary>
-		public async Task<int> GetLeastCostPlanPriceInCents(string region=null, UserCredential user=null)
+		/// Returns the lowest priceCents over the consumer plans, with the same fallback to 0 as
+		/// the overload that takes a plan type.
+		/// </summary>
+		public Task<int> GetLeastCostPlanPriceInCents(string region=null, UserCredential user=null)
+		{
+			return GetLeastCostPlanPriceInCents(region, user, "consumer");
+		}
+
+		/// <summary>
+		/// Returns the lowest priceCents over every plan of every offer of the given plan type, or
+		/// 0 when there are no credentials, the request fails or the JSON cannot be read. A null
+		/// or empty planType leaves the type out of the request.
+		/// </summary>
+		public async Task<int> GetLeastCostPlanPriceInCents(string region, UserCredential user, string planType)
 		{
 			_logger?.LogEnter($"GetLeastCostPlanPriceInCents region = {region}");
 			int minOffer = 0;
 
 			// GetAvailablePlans returns null without a user; parsing null then throws, and the
 			// catch leaves minOffer at 0.
-			string availablePlans = await GetAvailablePlans(region, "consumer", user);
+			string availablePlans = await GetAvailablePlans(region, planType, user);
 			try
 			{
 				var availableOffers = JObject.Parse(availablePlans);
